Reading a skill wheel entry fails outright when its class type carries a number this model does not list, so a single entry from a newer peer stops the whole message from loading. Fields the model does not know already survive a read and a later write, and an unknown class type should be treated as kindly. Such an entry should load with its other values intact and EClassType_None as its class type, replacing any earlier one. Writing it back should send the same number on. If the program has since given the entry a real class type, that one must prevail for whoever reads it.

ReadSkillWheelEntry turns the number in field 3 into an Assassin.EClassTypeId through a small switch. Numbers 1 to 5 have a name, and everything else goes to source.ThrowEnumException. That call ends the read of the entry, and because entries are read as nested items, it takes down whatever message encloses them as well. A wheel with many good entries and one unfamiliar one yields nothing at all. The program reads a skill wheel as part of at least one other message, so the damage is wider than one small object.

This sits badly with the promise at the top of the file, which says that fields the model does not know survive a read followed by a write. A new field number is tolerated, yet a new value in an old field is fatal. From the point of view of a peer that adds a sixth class, both are the same kind of growth. I want the second case to follow the policy already stated for the first.

Take an entry with tierId 2, position 5 and class number 6, which is the bytes 08 02 10 05 18 06. Under the present lines the tier and position are read, then 6 reaches the default branch and the exception discards the result. Under the new lines the same bytes give an entry with tierId 2, position 5 and classType EClassType_None, with 18 06 kept in its extension data. Writing that entry produces 08 02 10 05 18 06 again.

The simplest alternative is to cast the number straight to the enum. I reject it because the writer's own comments say that wire numbers come from a table and not from the enum's numeric values, so a cast could land on a named member that means something else. Even when it does not, the writer's default branch throws for an unlisted value, and the failure only moves from the read to the next write. Swallowing the number and reporting EClassType_None is the other easy way out, but then a write silently drops what the peer sent.

Extension data is the natural home, since both the reader and the writer already deal with it. The catch is that source.AppendExtensionData copies a field whose value is still unread, and here ReadInt32 has already consumed it. So I need a small helper that encodes a field header and a varint into the object's extension stream itself. It goes through IExtension with BeginAppend and EndAppend, and a ProtoWriter on the stream between them, all of which belongs to the library in use.

The helper commits only after the writer has closed without error. If something fails halfway, EndAppend is told not to commit, so a broken fragment is not accepted as stored data. The temporary ProtoWriter gets neither a model nor a context, because it emits one integer and no nested objects. Closing it before EndAppend matters, since its bytes are buffered and have to reach the stream first.

Keeping the number creates an ordering question in WriteSkillWheelEntry. Today the extension data goes out after the class type. Suppose the program reads the entry above and then sets classType to EClassType_Wizard. With the present order the output would hold 18 04 followed by 18 06, and a reader that takes the last value of a field would see 6, undoing the program's choice. Moving the extension data ahead of the class type gives 18 06 followed by 18 04, so Wizard wins.

That move affects bytes only for entries that hold extension data, and there it changes the order and nothing else. The format lets fields arrive in any order, and the read loop here dispatches on the field number each time, so existing readers cope. An entry without stored data writes exactly what it writes now. I prefer this to filtering the stored bytes for field 3, which would mean parsing them again on every write.

A repeated field 3 needs care on the reading side too. If the wire holds 4 and then 6, the last value is the one that counts, so the default branch has to set the local class type back to EClassType_None and not leave Wizard in place. Otherwise a rewrite would send 6 and then 4 and reverse the meaning. The same assignment covers merging into an entry that already has a class type. If 6 comes first and 4 second, the entry ends up as Wizard and is rewritten in that order, which is right.

One limit remains. EClassType_None is never written, so a program that deliberately sets an entry back to none cannot displace a number kept from the wire; a rewrite still sends the stored one. Writing an explicit 1 would solve that, but the writer cannot tell a deliberate none from the one the reader assigns, and it would then overwrite the very number I am trying to keep. I accept this, because preserving unknown data is the purpose.

The strict check on the writing side stays. An enum value with no entry in the writer's table is a mistake inside this program, not news from a peer, so ProtoWriter.ThrowEnumException is still the right answer there. Three comments stop being true and have to follow the behaviour: the header's claim that every writer ends with extension data, the writer's summary, and the remark in the reader's default branch. Code that shows a wheel entry probably copes with EClassType_None already, as that is the default, but this should be checked.

Tests should pin the round trip first: class number 6 loads as EClassType_None with tier and position intact, and writing returns the same six bytes. A second case sets Wizard after such a read, writes, reads again and expects Wizard. A third feeds 4 followed by 6 in one entry and expects none, with only 6 sent on. A wheel holding one unfamiliar entry between two ordinary ones should come back with all three in order, and numbers 1 to 5 should map as they do now.

@@ -4,9 +4,11 @@
  * wheel with its entries, empty skip-tutorial messages, and a static object configuration holding
  * one string. Each type has a Write method and a Read method, and both are keyed by the same field
  * numbers. Container writers call the element writers inside length-prefixed sub-items, and
- * container readers call the element readers the same way. Every writer ends by appending stored
- * extension data. Every reader's default branch stores unknown fields as that extension data, so
- * fields this model does not know survive a read-then-write round trip.
+ * container readers call the element readers the same way. Every writer appends stored extension
+ * data, and all but the skill wheel entry's writer do so last. Every reader's default branch stores
+ * unknown fields as that extension data, so fields this model does not know survive a
+ * read-then-write round trip. A class type number this model does not know is stored there too, and
+ * survives in the same way.
  */
 using TorbevoProtocol;
 using System;
@@ -573,8 +575,8 @@
   }
 
   /// <summary>
-  /// Writes tier and position as varints, skipping zeros. It then writes the class type as an
-  /// explicit wire number.
+  /// Writes tier and position as varints, skipping zeros. The stored extension data comes next, and
+  /// the class type goes last, as an explicit wire number.
   /// </summary>
   private static void WriteSkillWheelEntry(SkillWheelEntry obj, ProtoWriter dest)
   {
@@ -592,8 +594,13 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
       ProtoWriter.WriteInt32(num2, dest);
     }
+    // The extension data may hold a class type number that ReadSkillWheelEntry could not map, under
+    // the same field number 3. A reader keeps the last value it sees for a field, so this data goes
+    // out before the class type. A class type set since the read then wins over the stored number.
+    ProtoWriter.AppendExtensionData((IExtensible) obj, dest);
     Assassin.EClassTypeId eclassTypeId1 = obj.classType;
-    // EClassType_None is treated as the default and is not written.
+    // EClassType_None is treated as the default and is not written. A stored number, if there is
+    // one, is then the only field 3 that a reader sees.
     if (eclassTypeId1 != Assassin.EClassTypeId.EClassType_None)
     {
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
@@ -624,12 +631,12 @@
           break;
       }
     }
-    ProtoWriter.AppendExtensionData((IExtensible) obj, dest);
   }
 
   /// <summary>
   /// Reads tier, position and class type into obj. The class type is translated from its wire
-  /// number through the reverse of the writer's table.
+  /// number through the reverse of the writer's table. A number missing from that table reads as
+  /// EClassType_None and is kept as extension data.
   /// </summary>
   private static SkillWheelEntry ReadSkillWheelEntry(SkillWheelEntry obj, ProtoReader source)
   {
@@ -687,9 +694,12 @@
               eclassTypeId1 = Assassin.EClassTypeId.EClassType_Enchanter;
               break;
             default:
-              // A wire number outside 1 to 5 is reported through ThrowEnumException rather than
-              // stored as an unnamed enum value.
-              source.ThrowEnumException(typeof (Assassin.EClassTypeId), num3);
+              // A wire number outside 1 to 5 may come from a peer that knows more class types. It
+              // must not fail the whole message, so the entry reads as EClassType_None and the
+              // number is kept for WriteSkillWheelEntry to send on. A class type read earlier is
+              // dropped, because the last value on the wire is the one that counts.
+              eclassTypeId1 = Assassin.EClassTypeId.EClassType_None;
+              WelbeVex.AppendUnknownEnumValue((IExtensible) obj, fieldNumber, num3);
               break;
           }
           obj.classType = eclassTypeId1;
@@ -712,6 +722,36 @@
       obj = skillWheelEntry;
     }
     return obj;
+  }
+
+  /// <summary>
+  /// Stores an enum number that this model cannot map in the extension data of obj, encoded as a
+  /// varint under the given field number. It is placed after anything already stored there.
+  /// </summary>
+  private static void AppendUnknownEnumValue(IExtensible obj, int fieldNumber, int value)
+  {
+    // Passing true creates the extension object if obj does not have one yet.
+    IExtension extension = obj.GetExtensionObject(true);
+    System.IO.Stream stream = extension.BeginAppend();
+    bool commit = false;
+    try
+    {
+      // Only one integer is written and no nested object, so the writer needs neither a model nor
+      // a context.
+      using (ProtoWriter writer = new ProtoWriter(stream, (TypeModel) null, (SerializationContext) null))
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+        // Close flushes the buffered bytes, which must reach the stream before EndAppend.
+        writer.Close();
+      }
+      commit = true;
+    }
+    finally
+    {
+      // A write that failed is not committed, so no partial field is accepted as stored data.
+      extension.EndAppend(stream, commit);
+    }
   }
 
   /// <summary>
